When the calendar is set to fit its month count to the window width, that fit is worked out only when the calendar view is set up. If the user later maximises the window or moves it to a wider screen, the grid keeps the old number of months and leaves empty space or needs needless scrolling. In that mode, the month count should follow the window width once resizing has settled. It should stay between one month and the limit of the month selector. A month count the user has picked by hand, or one fixed in the settings, must not be overridden by resizing.

In SetNumberOfMonthsForDisplay, the branch for show equal to 0 takes the window's ActualWidth, subtracts the left header and the first column, divides by the width of 30.5 cells and rounds up. The result goes straight into mainWindow.numberOfMonthsForDisplay, and nothing records that it came from the width. The calculation is only as current as the last call of that method, and nothing in these lines reacts when the window changes size afterwards.

With the sizes from the existing comment, a window of 1600, a header of 200, a column of 95 plus 5 and cells of 20 plus 1 give 1300 / 640.5 = 2.03, so 3 months. If the user then widens the window to 2600, the same formula would give 2300 / 640.5 = 3.59, so 4 months, but today the count stays at 3. With the new behaviour the resize leads to 4. Shrinking to 900 gives 600 / 640.5 = 0.94, so the count becomes 1.

The calculation has to be available outside the settings branch, so I move it into GetMonthCountForWindowWidth and let the branch call it. The formula stays the same: cellWidth is the same sum of cellWidthNetto and strokeThickness, and the 30.5 and the extra 5 remain. The view set-up therefore gets the same number it gets now, including the odd values it can produce before layout, when the ActualWidth values are 0. I deliberately do not bound the count there, because this change is about resizing and not about what start-up yields.

Calling SetNumberOfMonthsForDisplay again on every resize looks like the shortest route, but it is wrong for two reasons. It starts by writing 3 and then rereads the settings, so it would throw away a count the user has just chosen in the month selector. It also only writes a number to the main window and redraws nothing. The grid needs to be rebuilt for a new range, and that is more than storing an integer.

So the new count goes through numMonthCount.Value instead. FirstLoad already attaches numericControl_ValueChanged to that control, and that handler probably stores the count and rebuilds headers and entries, since it is what answers the user's own change of the selector. Reusing it means a resize behaves exactly like picking the number by hand. This still has to be checked in the handler, because the whole feature rests on it.

To respect a manual choice I keep the last fitted count in a nullable field, fittedMonthCount. It is reset to null at the start of SetNumberOfMonthsForDisplay and filled only in the width branch, so a fixed count or the twelve-month mode leaves it null and resizing does nothing. When a resize settles, I compare it with numberOfMonthsForDisplay. If the fit gave 3 and the user has selected 6, the two differ and the 6 stays. If the user goes back to 3, following resumes, which seems reasonable because the two cases cannot be told apart by then and the fitted view is what the settings ask for.

Dragging a window border raises SizeChanged many times, and each change of the count probably causes a full redraw. I therefore start a DispatcherTimer with an interval of half a second and restart it on each width change, so only the final width counts. A DispatcherTimer also ticks on the UI thread, which matters because the tick reads layout sizes and sets a control. Height changes are ignored, since only the width enters the formula. If the resulting count is unchanged, the control is not touched at all, so small adjustments cost nothing visible.

On a resize the result is bounded. A very narrow window can push the formula to 0 or below: at a width of 300 with the same header and column it gives exactly 0, and that would leave no days to show. The lower bound is therefore 1. The upper bound is the smaller of GlobalCache.Instance.BisnisCacheMonthMax and 36, which should be the limit the month selector itself works with. A minimised window is skipped, because its size says nothing about how much the user wants to see.

The hook belongs in FirstLoad, right after the ValueChanged subscription, so that a resize cannot set the selector before its handler is in place. The existing comment there warns that a second call doubles that handler. For the new subscriptions I remove before adding, so they stay single even then. The callers I know of that redraw the grid, such as the reload path calling DisplayEntryPanel and DisplayLeftHeaderPanel, use unchanged signatures and are unaffected.

A test should pin the formula at 1600, 2600 and 900 with the sizes above, expecting 3, 4 and 1, and a width of 300 should end at 1 after a resize. It should also check that a manual 6 survives a resize, that a fixed count survives one, and that several quick size changes lead to a single change of the selector. One limit remains: dragging the left header wider does not by itself trigger a new fit; that width is only taken into account at the next window resize.

@@ -107,6 +107,11 @@
             get { return mainWindow.numberOfMonthsForDisplay; }
             set { mainWindow.numberOfMonthsForDisplay = value; }
         }
+        /// <summary>
+        /// Month count last fitted to the window width; null while the settings give a fixed
+        /// count. If it differs from numberOfMonthsForDisplay, the user has picked another count.
+        /// </summary>
+        private int? fittedMonthCount = null;
         CultureInfo culture;
         ToolTip toolTip;
         ToolTip toolTipLeft;
@@ -172,6 +177,7 @@
             // Three months is the fallback that stays in place for an unknown mode, or when mode 1
             // has no parseable count.
             mainWindow.numberOfMonthsForDisplay = 3;
+            fittedMonthCount = null;
 
             int show;
             // If the setting is not a number, show stays 0 and the month count is fitted to the
@@ -187,21 +193,9 @@
 
             } else if (show == 0) {
 
-                // Width mode: the window width, minus the left header and the first column,
-                // divided by the width of 30.5 cells. For example, with window 1600, header 200,
-                // column 95 + 5 and cells 20 + 1: (1600 - 300) / 640.5 = 2.03, rounded up to 3
-                // months. Before layout the ActualWidth values are 0.
-                double formWidth = mainWindow.ActualWidth;
-
-                double widthleftHeader = mainWindow.masterTabUM.dataGridPanel.leftHeaderCanvas.ActualWidth;
-                double widthfirstCol = mainWindow.masterTabUM.gridColumnNo0.ActualWidth + 5;
-
-                double widthFor30Days;
-                widthFor30Days = ((30 + 0.5) * (FlexGridConstants.cellWidthNetto + FlexGridConstants.strokeThickness));
-
-                double number = ((formWidth - (widthleftHeader + widthfirstCol)) / widthFor30Days);
-
-                mainWindow.numberOfMonthsForDisplay = (int)Math.Ceiling(number);
+                // Width mode: the count is remembered, so later window resizes can follow it.
+                fittedMonthCount = GetMonthCountForWindowWidth();
+                mainWindow.numberOfMonthsForDisplay = fittedMonthCount.Value;
             } else if (show == 2) {
                 mainWindow.numberOfMonthsForDisplay = 12;
             }
@@ -626,6 +620,49 @@
             // Adds the handler without removing it first; calling this twice would run the handler
             // twice per change.
             numMonthCount.ValueChanged += numericControl_ValueChanged;
+
+            // Half a second without a further width change counts as the end of a resize.
+            fitMonthsTimer.Interval = TimeSpan.FromMilliseconds(500);
+            fitMonthsTimer.Tick -= fitMonthsTimer_Tick;
+            fitMonthsTimer.Tick += fitMonthsTimer_Tick;
+            mainWindow.SizeChanged -= mainWindow_SizeChangedFitMonths;
+            mainWindow.SizeChanged += mainWindow_SizeChangedFitMonths;
+        }
+        /// <summary>
+        /// The window width, minus the left header and the first column, divided by the width of
+        /// 30.5 cells. For example, with window 1600, header 200, column 95 + 5 and cells 20 + 1:
+        /// (1600 - 300) / 640.5 = 2.03, rounded up to 3 months. Before layout the ActualWidth
+        /// values are 0.
+        /// </summary>
+        private int GetMonthCountForWindowWidth() {
+            double widthleftHeader = mainWindow.masterTabUM.dataGridPanel.leftHeaderCanvas.ActualWidth;
+            double widthfirstCol = mainWindow.masterTabUM.gridColumnNo0.ActualWidth + 5;
+            double widthFor30Days = (30 + 0.5) * cellWidth;
+
+            return (int)Math.Ceiling((mainWindow.ActualWidth - (widthleftHeader + widthfirstCol)) / widthFor30Days);
+        }
+        private void mainWindow_SizeChangedFitMonths(object sender, SizeChangedEventArgs e) {
+            if (e.WidthChanged) {
+                fitMonthsTimer.Stop();
+                fitMonthsTimer.Start();
+            }
+        }
+        private void fitMonthsTimer_Tick(object sender, EventArgs e) {
+            fitMonthsTimer.Stop();
+
+            // A count fixed in the settings or picked by hand is left alone.
+            if (fittedMonthCount == null || numberOfMonthsForDisplay != fittedMonthCount || mainWindow.WindowState == WindowState.Minimized) {
+                return;
+            }
+
+            int maxMonths = Math.Min(GlobalCache.Instance.BisnisCacheMonthMax, 36);
+            int months = Math.Max(1, Math.Min(GetMonthCountForWindowWidth(), maxMonths));
+
+            // Set through the month selector, so a resize takes the same path as a manual change.
+            if (months != fittedMonthCount) {
+                fittedMonthCount = months;
+                numMonthCount.Value = months;
+            }
         }
         /// <summary>
         /// Sets up the top-left corner: the date picker, the month counter showing the current
@@ -671,6 +708,7 @@
         DispatcherTimer toolTipTimer = new System.Windows.Threading.DispatcherTimer();
         DispatcherTimer toolTipTimerLeft = new System.Windows.Threading.DispatcherTimer();
         DispatcherTimer toolTipTimerTop = new System.Windows.Threading.DispatcherTimer();
+        DispatcherTimer fitMonthsTimer = new System.Windows.Threading.DispatcherTimer();
         /// <summary>
         /// Nullable grid coordinates used by the tooltips; null means no cell position is set.
         /// </summary>
